A consigned delivery lookup returns delivered and acknowledged quantities for every line, but the response types cannot say what is still waiting to be acknowledged. Anyone who needs that has to walk the deliveries and lines, cope with absent lists and decide what an over-acknowledged line means. We want to ask a line, a delivery or a whole response what is outstanding, and to tell when the response lists fewer deliveries than it counted, so that a partial answer is not mistaken for a complete one. The serialized shape of these types must not change.

These classes carry a consigned delivery lookup as plain data. The response has totalNumberOfRecords and a consignedDeliveries list, a delivery has status fields and a parts list, and a line has quantityDelivered and quantityAcknowledged as two ints. The comment on quantityAcknowledged says outright that no rule here relates one quantity to the other. The most obvious question about a consignment, what has arrived but not been acknowledged, therefore has no answer in the types that hold both numbers.

The service proxy has a ConsignmentDeliveryLookup method that returns this response type as it stands, so whoever calls it receives the raw quantities. Any code that wants the outstanding amount has to nest two loops and subtract. That is little work, but it contains decisions that are easy to make differently in two places, and I would rather settle them once, beside the data they concern.

The first decision is what a surplus means. Nothing prevents quantityAcknowledged from exceeding quantityDelivered, and a bare subtraction then gives a negative number. For a line with 3 delivered and 5 acknowledged it gives -2. I treat that line as having 0 outstanding, using Math.Max, because nothing on it is waiting. The surplus itself stays readable from the two properties for anyone who wants to investigate it.

That floor matters most when lines are added up. Take a delivery with two lines, one with 3 delivered and 5 acknowledged, the other with 4 delivered and 2 acknowledged. Summing each column gives 7 against 7, which looks settled, yet two units of the second line are still unacknowledged. With the floor applied per line, the delivery reports 0 plus 2, which is 2. So the delivery total has to be built from line results and never from column totals.

On the delivery I want two answers: which lines are outstanding, and how many units that comes to. GetOutstandingParts returns the lines and GetOutstandingQuantity sums over them, so both rest on the same test and cannot drift apart. In the example above the first returns only the second line and the second returns 2. The lines returned are the same objects as in parts, not copies, so a caller can go on to read their other fields.

On the response, GetOutstandingDeliveries keeps the deliveries that have at least one outstanding line, in the order the lookup gave them. I test the count of outstanding lines here instead of the summed quantity, since the question is only whether anything is waiting. Today the same caller has the whole consignedDeliveries list and must filter it by hand; that list remains untouched and available.

The response also has a trap of its own. totalNumberOfRecords is set independently of the list, and its comment already warns that it need not match the list's Count. Probably the lookup can count more deliveries than it returns at once. If a response says 12 records and lists 2 deliveries, both fully acknowledged, an empty outstanding result is true of those 2 and says nothing about the other 10. A caller could easily read it as everything being done.

I do not want the filter to throw or guess in that case, because the partial answer is still useful. Instead HasUnlistedDeliveries compares the count with the number listed, and the comment on GetOutstandingDeliveries points to it. With 12 and 2 it gives true; with 2 and 2 it gives false. It is also false when the count is smaller than the list, as happens if the count was never set and stays 0, since then there is no sign of anything missing.

The lists are settable and start out null, so a payload without consignedDeliveries or parts leaves them that way. The new methods return an empty list then, never null, and a null element is passed over. One consequence deserves care: a delivery with no lines reports 0 outstanding. That means nothing is known to be waiting, which is not the same as a confirmed acknowledgement, so the comment on GetOutstandingParts says an absent parts list gives an empty result, and I add no member claiming that a delivery is complete.

I considered read-only properties, which would look more natural beside the existing ones. The existing members are marked with DataMember, and a data contract serializer would leave an unmarked property alone, but a serializer that simply walks public properties would write it out. I have not checked which serializers these objects pass through, so methods are the safer form: no serializer of either sort emits them. They also add no fields, which matters because the classes are marked Serializable.

Another route would be to judge a delivery by its statusCode or statusDescription. Both are strings, and nothing beside them defines which values mean acknowledged, so building on them would mean inventing a vocabulary. The quantities are unambiguous integers. I note above statusDescription that the outstanding methods do not read either status, so that a disagreement between a status and the quantities does not surprise anyone.

Serialized lines raise a similar question, since they also carry a devices list. I could count devices, but the presence of an identifier does not establish that the unit has been acknowledged, and the list may be absent. A serialized line with 4 delivered, 1 acknowledged and a null devices list has 3 outstanding, exactly as a line without the flag would. I say so at the serialized flag, where someone would look for a special case.

Some comments have to move with the behaviour. The remark that no rule relates the two quantities becomes false once a line can compute its outstanding amount, so it now says that either may exceed the other and how a surplus is treated. The remark on totalNumberOfRecords stays true but should mention the comparison that now exists. The header gains a sentence on why these are methods, because the next person will be tempted to turn them into properties.

Tests should pin the line results first: 5 delivered and 5 acknowledged gives 0, 4 and 2 gives 2, 3 and 5 gives 0. Then comes the mixed delivery that must give 2 and not 0, null lists at both levels, and the order of the returned deliveries. HasUnlistedDeliveries needs the equal, larger and smaller counts, plus a null list with a positive count, which must give true. Serializing a filled response and finding only the data members in the output would guard the wire shape.

@@ -2,7 +2,9 @@
  * Shapes a consigned delivery lookup as a totalNumberOfRecords count next to a list of
  * GSXRestAPI_ConsignedDelivery. Each delivery holds status fields, a deliveredDate string and its
  * lines. Each GSXRestAPI_ConsignedDeliveryLine gives delivered and acknowledged quantities, a
- * serialized flag and a list of GSXRestAPI_DeviceIdentifiers.
+ * serialized flag and a list of GSXRestAPI_DeviceIdentifiers. All three classes can also work out
+ * what is still to be acknowledged; they do so in methods, not properties, so that the serialized
+ * shape holds the data members only.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Set independently of consignedDeliveries, so it need not equal that list's Count;
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. HasUnlistedDeliveries tells when this count is the
+        /// larger one.
         /// </summary>
         [DataMember]
         public int totalNumberOfRecords
@@ -32,6 +35,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The listed deliveries that still have something to acknowledge, in the order of
+        /// consignedDeliveries; empty, never null, when there are none. Deliveries that were counted
+        /// but not listed are not covered, so check HasUnlistedDeliveries as well.
+        /// </summary>
+        public IList<GSXRestAPI_ConsignedDelivery> GetOutstandingDeliveries()
+        {
+            List<GSXRestAPI_ConsignedDelivery> outstanding = new List<GSXRestAPI_ConsignedDelivery>();
+            if (consignedDeliveries != null)
+            {
+                foreach (GSXRestAPI_ConsignedDelivery delivery in consignedDeliveries)
+                {
+                    if (delivery != null && delivery.GetOutstandingParts().Count > 0)
+                    {
+                        outstanding.Add(delivery);
+                    }
+                }
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// True when totalNumberOfRecords is larger than the number of deliveries listed here.
+        /// </summary>
+        public bool HasUnlistedDeliveries()
+        {
+            int listed = consignedDeliveries == null ? 0 : consignedDeliveries.Count;
+            return totalNumberOfRecords > listed;
         }
     }
 
@@ -46,6 +79,10 @@
             set;
         }
 
+        /// <summary>
+        /// GetOutstandingParts and GetOutstandingQuantity go by the line quantities only; they read
+        /// neither statusDescription nor statusCode.
+        /// </summary>
         [DataMember]
         public string statusDescription
         {
@@ -72,6 +109,39 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The lines with units still to acknowledge, in the order of parts; empty, never null, when
+        /// there are none or parts is absent.
+        /// </summary>
+        public IList<GSXRestAPI_ConsignedDeliveryLine> GetOutstandingParts()
+        {
+            List<GSXRestAPI_ConsignedDeliveryLine> outstanding = new List<GSXRestAPI_ConsignedDeliveryLine>();
+            if (parts != null)
+            {
+                foreach (GSXRestAPI_ConsignedDeliveryLine line in parts)
+                {
+                    if (line != null && line.GetOutstandingQuantity() > 0)
+                    {
+                        outstanding.Add(line);
+                    }
+                }
+            }
+            return outstanding;
+        }
+
+        /// <summary>
+        /// Summed line by line, so a surplus on one line never hides a shortage on another.
+        /// </summary>
+        public int GetOutstandingQuantity()
+        {
+            int total = 0;
+            foreach (GSXRestAPI_ConsignedDeliveryLine line in GetOutstandingParts())
+            {
+                total += line.GetOutstandingQuantity();
+            }
+            return total;
         }
     }
 
@@ -101,8 +171,8 @@
         }
 
         /// <summary>
-        /// quantityDelivered and quantityAcknowledged are separate ints, both 0 when unset, with no
-        /// rule here relating one to the other.
+        /// quantityDelivered and quantityAcknowledged are separate ints, both 0 when unset, and
+        /// either may exceed the other. GetOutstandingQuantity counts a surplus here as 0.
         /// </summary>
         [DataMember]
         public int quantityAcknowledged
@@ -111,6 +181,9 @@
             set;
         }
 
+        /// <summary>
+        /// Makes no difference to GetOutstandingQuantity, which never counts devices.
+        /// </summary>
         [DataMember]
         public bool serialized
         {
@@ -129,5 +202,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Units delivered but not yet acknowledged; 0 when more were acknowledged than delivered.
+        /// </summary>
+        public int GetOutstandingQuantity()
+        {
+            return Math.Max(0, quantityDelivered - quantityAcknowledged);
+        }
     }
 }
